When the full ratio read fills in each row's FIELD from the timesheet layout, blank layout data is treated as if it were real. A ratio row with no RATE picks up the field name of any layout row in the same category whose IDENTIFIER is also blank. A matching layout row with no field name wipes the FIELD the ratio row already had and hides a later row that does have one. Blank identifiers should never match, and layout rows without a field name should be passed over. Ratio rows left without a usable match should keep their FIELD, so hours are not tied to the wrong field or to none.

The parameterless Get walks every ratio row against every layout row and treats two of them as a pair when CATEGORY equals CATEGORY and RATE equals IDENTIFIER, both sides after ToTrim. On a pair it copies FIELD_NAME into FIELD, and the first pair wins. Nothing in that condition asks whether the values being compared, or the value being copied, hold anything at all.

That leaves two holes. The first is equality of nothing with nothing: a blank RATE and a blank IDENTIFIER compare as equal, whether ToTrim turns a database null into an empty string, as it probably does, or hands back null. A layout row without an identifier is probably a caption or some other element unrelated to rates, so its field name has no business on a ratio row. The second is that FIELD_NAME is copied unseen. If it is blank, the ratio row loses whatever FIELD the adapter returned, and because the first match ends the search, a later layout row for the same category and rate that does carry a name is never considered.

Take a ratio row with CATEGORY "OT", RATE " " and FIELD "Hours1", and a layout row with CATEGORY "OT", a blank IDENTIFIER and FIELD_NAME "Remark". Under the present lines the trimmed RATE and IDENTIFIER are equal, so FIELD becomes "Remark". With the new lines that layout row never reaches the comparison, nothing matches, and FIELD stays "Hours1".

For the second hole, take CATEGORY "OT" and RATE "R10" with two layout rows for "OT" and "R10", the first with a blank FIELD_NAME and the second with "Hours10". Today the first one matches and FIELD ends up blank. Afterwards the first is passed over and FIELD becomes "Hours10". If the first were the only candidate, FIELD would keep the adapter's value instead of being blanked.

Both faults come down to layout rows that cannot serve as a source of a field name, so I deal with them on the layout side. A small private method, GetUsableLayouts, goes through the layout table once and returns the rows that have both an IDENTIFIER and a FIELD_NAME, and the matching loop runs over that list. I could extend the if inside the nested loop with two more tests, but that line is already long, and the tests would be repeated for every ratio row although their answer depends only on the layout row. A separate check for a blank RATE is not needed either: once no blank IDENTIFIER is left in the list, a blank RATE has nothing to equal.

I leave a blank CATEGORY alone on purpose. A layout row with an identifier and a field name but no category still says something definite, and a ratio row with the same blank category and the same rate matches it today. That pairing may be intended, and changing it would go beyond the problem. The list also keeps the order of the layout table, so whenever the first match today is a usable row, the same row is chosen afterwards. The value assigned is still the raw FIELD_NAME; trimming serves only to decide whether it is blank.

ShiftManager calls the parameterless Get, so it is the one that will notice the difference, and only for rows hit by one of the two cases. The ratio setup page passes a parameter and uses the other overload, which I do not touch. The signature and return type stay the same. One small shift is that the layout rows are now examined even when there are no ratio rows, which should be harmless as long as LayoutHandler returns a table with its usual columns, as it probably does.

The comments need to follow. The one inside the loop says that a ratio row with no match keeps its FIELD; that remains true, but it has to say that only usable layout rows are candidates. The header describes where FIELD comes from and should mention that blank rows take no part. I also put a short description above the parameterless Get, since what FIELD contains in the awkward cases is exactly what a caller needs to know. The list type requires System.Collections.Generic among the using directives.

A test should pin down four things: a blank RATE beside a blank IDENTIFIER in the same category leaves FIELD untouched; a nameless match followed by a named one yields the name; a nameless match on its own leaves FIELD untouched; and of two named matches the first still wins. It is worth using a value of only spaces as well as a database null for the blanks. Since the handler builds its own adapter and LayoutHandler, such a test probably needs prepared database rows, unless the shared base offers another way in, which still has to be checked.

@@ -2,12 +2,14 @@
  * Reads ratio rows through a RatioAdapter built on this handler's DbPointer, either with a
  * parameter the caller supplies or with a fixed ordering. The parameterless read also fills each
  * row's FIELD column from the "timesheet" layout rows that a LayoutHandler returns, using this
- * handler's credential token.
+ * handler's credential token. Layout rows with a blank IDENTIFIER or a blank FIELD_NAME take no
+ * part in that fill.
  */
 namespace Lorrerex.Solution.TimeSheet.Handlers
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Data;
     using Shared.Tokens;
     using Shared.Handlers;
@@ -40,6 +42,10 @@
             return dt;
         }
 
+        // Reads the ratio rows in the default order. FIELD is taken from the first usable layout row
+        // with the same CATEGORY and an IDENTIFIER equal to RATE. A ratio row that has a blank RATE,
+        // or that matches only layout rows without a field name, keeps the FIELD value the adapter
+        // returned.
         public DataTable Get()
         {
             RatioParam prm = new RatioParam();
@@ -56,14 +62,18 @@
             // Only the fourth argument is set; the other filters are passed as empty strings.
             DataTable layoutTable = layoutHandler.Get("", "", "", "timesheet", "");
 
+            // Sorted out once, before the matching, so that blank layout data can never match.
+            List<DataRow> usableLayouts = this.GetUsableLayouts(layoutTable);
+
             foreach (DataRow row in dt.Rows)
             {
-                foreach (DataRow rowLayout in layoutTable.Rows)
+                foreach (DataRow rowLayout in usableLayouts)
                 {
-                    // A ratio row matches a layout row when CATEGORY equals CATEGORY and RATE
-                    // equals IDENTIFIER, both sides compared after ToTrim; the break keeps the
+                    // A ratio row matches a usable layout row when CATEGORY equals CATEGORY and
+                    // RATE equals IDENTIFIER, both sides compared after ToTrim; the break keeps the
                     // first matching layout row, and a ratio row with no match keeps the FIELD
-                    // value the adapter returned.
+                    // value the adapter returned. A blank RATE matches nothing, because no usable
+                    // layout row has a blank IDENTIFIER.
                     if (row["CATEGORY"].ToTrim() == rowLayout["CATEGORY"].ToTrim() && row["RATE"].ToTrim() == rowLayout["IDENTIFIER"].ToTrim())
                     {
                         row["FIELD"] = rowLayout["FIELD_NAME"];
@@ -79,5 +89,30 @@
             return dt;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the layout rows that can supply a field name, in the order of the table. A row
+        // without an IDENTIFIER belongs to no rate, and a row without a FIELD_NAME has nothing to
+        // give, so both are left out.
+        private List<DataRow> GetUsableLayouts(DataTable layoutTable)
+        {
+            List<DataRow> usableLayouts = new List<DataRow>();
+
+            foreach (DataRow rowLayout in layoutTable.Rows)
+            {
+                bool hasIdentifier = !string.IsNullOrEmpty(rowLayout["IDENTIFIER"].ToTrim());
+                bool hasFieldName = !string.IsNullOrEmpty(rowLayout["FIELD_NAME"].ToTrim());
+
+                if (hasIdentifier && hasFieldName)
+                {
+                    usableLayouts.Add(rowLayout);
+                }
+            }
+
+            return usableLayouts;
+        }
+
+        #endregion Private Methods
     }
 }
